A galaxy connected through RS232 can only be commanded or queried by the name of its serial port. Its own galaxy id leads to no client, although its event, queue and settings are all kept under that id. Anyone working with galaxy ids has to know how each panel is wired.

Once an RS232 galaxy has been started successfully, its galaxy id should reach the client of its port. Port names must keep working as they do now, and must win if a galaxy id happens to match one. Galaxies sharing a port keep sharing its client.

The RS232 branch of StartGalaxy treats a galaxy in two ways. It stores the ManualResetEvent and the message queue under galaxyId, then hands over to AddClientAndListenerForRS232, which stores the client under settings.RS232_PortName and nowhere else. The comment in the branch says so openly: commands for such a galaxy are looked up by port name. A caller holding only the galaxy id therefore finds no client, even after a start that reports "ok".

Take a galaxy with id "7" on port "COM3". After StartGalaxy today, mreListenerAndProcessors and queues have the key "7", while clients has only "COM3", so looking up "7" in clients fails. With the change, clients has both "COM3" and "7", and both lead to the same object. If galaxy "8" is then started on "COM3", no second client is kept, as now, and "8" becomes a third key for the client already there.

The other route is to translate the id into a port name at every lookup, which means touching each method that sends or queries and remembering to do it in every future one. A second key in clients gives the same outcome at the point where the galaxy is started, and leaves the lookups alone. Those methods probably all index clients with the id they are given, so they benefit without being changed.

Putting ids and port names in one dictionary has a trap. AddClientAndListenerForRS232 uses the presence of the port name in clients to decide whether the port is new and whether to start its module. If a galaxy on "COM1" has the id "COM2", a plain extra key would make port "COM2" look known, and its module would never be started. So I give the ports their own dictionary, clientsForRS232, and base that decision on it. The port's entry in clients is then written with the indexer, because a galaxy id may already occupy that key and Add would throw.

For the same reason the port name takes precedence in both orders. If the port is registered first, the new helper sees that the galaxy id is a port name and leaves the entry alone. If the galaxy comes first, registering the port overwrites the entry. One consequence is that any galaxy whose id equals a serial port name loses its entry once that port is opened, an Ethernet one included. Up to now the port would have been taken as known and left unstarted instead. Such ids are unlikely, and port names keeping their meaning is the safer rule.

I register the id in StartGalaxy and not inside AddClientAndListenerForRS232, because StartListener most likely goes through that method as well, perhaps with settings that carry no galaxy id. A null key would throw there, and its catch would turn a working start into a false return. In the StartGalaxy branch galaxyId already serves as a key for the event and the queue, so nothing new is demanded of it. When adding the client fails, the branch returns false with the same message as before and links nothing; a later successful start creates the link.

The helper assigns with the indexer, so a galaxy started again on a different port follows its new port. The shared client is still the one built from the first galaxy's settings on that port, which is what the port name reaches today; I do not try to rebuild it. The main plugin starts galaxies through the overload that takes the Item and stops everything through Stop, and neither signature changes.

A test should start an RS232 galaxy and check that its id and its port name reach the same client. It should also cover two galaxies on one port, a galaxy moved from one port to another, and a galaxy id equal to another port's name, in both starting orders, with the port's own module still started. A start that fails on a new port should return false and leave the galaxy id unlinked.

@@ -41,9 +41,16 @@
         }
 
         /// <summary>
-        /// Dictionary with clients for Galaxy communication.
+        /// Dictionary with clients for Galaxy communication, by galaxy id.
+        /// RS232 clients are reachable by port name too.
         /// </summary>
         private readonly Dictionary<string, IGalaxyClient> clients = new Dictionary<string, IGalaxyClient>();
+
+        /// <summary>
+        /// Clients for Galaxy communication through RS232, by port name.
+        /// Only one for port.
+        /// </summary>
+        private readonly Dictionary<string, IGalaxyClient> clientsForRS232 = new Dictionary<string, IGalaxyClient>();
 
         /// <summary>
         /// Listener for Galaxy communication through Ethernet.
@@ -231,12 +238,18 @@
                     message = "ok";
                     return true;
                 case CommunicationModuleType.RS232:
-                    // RS232 clients are keyed by port name rather than galaxy id, so commands for
-                    // an RS232 galaxy are looked up by that port name. Its event and queue are
+                    // An RS232 client belongs to its port, so it is created by port name and then
+                    // linked to the galaxy id; commands can use either. The event and queue are
                     // keyed by galaxy id, as the message processor looks them up.
                     mreListenerAndProcessors[galaxyId] = new ManualResetEvent(false);
                     queues[galaxyId] = new ConcurrentQueue<SIAMessage>();
-                    return AddClientAndListenerForRS232(settings, out message);
+                    if (!AddClientAndListenerForRS232(settings, out message))
+                    {
+                        return false;
+                    }
+
+                    LinkGalaxyToRS232Client(galaxyId, settings.RS232_PortName);
+                    return true;
                 default:
                     throw new NotImplementedException();
             }
@@ -307,6 +320,24 @@
         }
 
         /// <summary>
+        /// Makes the client of an RS232 port reachable by the id of a galaxy on that port.
+        /// </summary>
+        /// <param name="galaxyId">The galaxy id.</param>
+        /// <param name="portName">The name of a port that already has a client.</param>
+        private void LinkGalaxyToRS232Client(string galaxyId, string portName)
+        {
+            // A port name always leads to the client of that port, so a galaxy whose id is the
+            // name of a known port gets no entry of its own.
+            if (clientsForRS232.ContainsKey(galaxyId))
+            {
+                return;
+            }
+
+            // Replaces any earlier entry, so a galaxy started again on another port follows it.
+            clients[galaxyId] = clientsForRS232[portName];
+        }
+
+        /// <summary>
         /// Adds the client and RS232 listener.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -322,9 +353,11 @@
                 bool startListener = false;
                 // Only the first client on a port is kept; a later galaxy on the same port reuses
                 // it and its listener is not started.
-                if (!clients.ContainsKey(settings.RS232_PortName))
-                {
-                    clients.Add(settings.RS232_PortName, galaxyClient);
+                if (!clientsForRS232.ContainsKey(settings.RS232_PortName))
+                {
+                    clientsForRS232.Add(settings.RS232_PortName, galaxyClient);
+                    // The key may already be in use as a galaxy id; the port name wins.
+                    clients[settings.RS232_PortName] = galaxyClient;
                     startListener = true;
                 }
 
